A ball that goes back to the pool and is used again should start clean, but only part of its per-use data is cleared. ResetData drops the key-ball flag and the stored beat positions, yet the count from the previous note survives, so BallCount can describe a note that is long gone. Make a reset ball report a count of zero until SetBallCount is called again, and organise the data that belongs to one use so that a future addition cannot be forgotten in the same way. Key flag and beat position behaviour must stay as they are.

ResetData is the point where a pooled ball is supposed to forget the note it represented. At the moment it does that by hand: it sets mKeyBall to false, sets mHasCheckPos to false, and then moves on to the operator and the visual component. The count lives in mBallCount, declared right beside mKeyBall, and ResetData never touches it. Nothing else in that method brings the count back to its starting value.

The consequence is easy to follow with numbers. Suppose a ball is used with SetBallCount(5) and is then reset. Under the present lines mBallCount is still 5, so BallCount returns 5 although the ball stands for no note at all. A ball that has never been used returns 0 from the same property. Two balls that should be interchangeable after a reset are therefore not.

This matters because the count feeds judging. An operator computes the number it needs as Mathf.Max(1, m_Ball.BallCount). With the stale value that gives 5; with a cleared value it gives 1, which is what a fresh ball gives. If every path that prepares a ball sets the count, the leftover is overwritten and nobody sees it. If one path ever skips it, the player is probably asked for hits that belong to an earlier note. I do not claim that this happens today, only that the reset leaves the door open.

The smallest answer is one more assignment in ResetData. It would close this gap, but it keeps the cause: the per-use data is five loose fields, and the reset is a separate list that has to be kept in step with them. The count fell out of that list precisely because nothing ties the two together. The next field somebody adds has the same chance of being missed.

So I prefer to gather the key flag, the count, the frozen marker and the two stored positions into one private nested struct, held in a single field. Reset then becomes the replacement of that value with a new one. Any member added to the struct later is cleared without anyone remembering to do it, and what counts as per-use data is stated by where it is declared rather than by a list inside a method.

A struct suits this better than a class. Its parameterless construction gives false, 0 and zero vectors, which are exactly the initialisers the loose fields carry now, so a ball before its first reset behaves as before. Replacing the value on each reuse also allocates nothing on the heap, which is welcome for something that is pooled to avoid garbage. The one trap is that a mutable struct read through a property would be modified as a copy, so I keep it as a plain field that is not readonly and call its members directly on it.

The freezing logic should move along with the data. BeatPos and BeatParentLocalPos both test the same flag and then choose between a stored and a live position, and SaveBeatDownPos writes all three fields. If only the data moved, the ball would still have to reach into the struct for the marker in three places. With the marker and the vectors private to the struct, the stored positions can be read only through the check, and the ball just passes its transform.

I want the freeze itself to stay precisely as it is. The marker is set first and the two positions are read after it, in the same order as today, and the parent's local position is still taken from the transform's parent without any new guard. A ball without a parent therefore fails in the same way it does now. That may or may not be desirable, but it has nothing to do with stale counts and I leave it alone.

For the positions an example shows no difference. A ball sits at (1, 2, 0) when SaveBeatDownPos is called and then travels on to (1, 5, 0). BeatPos returns (1, 2, 0) under the present lines and under the new ones. After ResetData it returns (1, 5, 0) in both cases, because the marker is gone and the live transform is read again. The old vectors remain in memory today but cannot be read; in the new form they go back to zero, which is equally unobservable.

Order inside ResetData deserves attention. The flags are cleared before m_Operator.InitData is called, and I keep the replacement in that same first position. Whatever the operator looks at during its own initialisation, it sees a ball that is already clean. The only difference is that it would now read 0 from BallCount instead of the previous number, which is consistent with how it already sees the key flag.

The order in the callers is the real compatibility question. If some code called SetBallCount and only then ResetData, the count would be lost where it survives today. RhythmAnimation assigns IsKeyBall, changes the width and sets the count as part of preparing a ball, and ResetData already wipes the key flag. A reset after that preparation would already break key balls, so the count is probably set after the reset too. I still want to check that sequence, and also that nothing reads BallCount from a ball that has just been reset.

The public surface does not move. IsKeyBall keeps its getter and setter, BallCount stays read-only, SetBallCount and SaveBeatDownPos keep their signatures, and both position properties keep their types. Calls such as ballRhythm.SetBallCount(nBallCount) and m_Ball.SaveBeatDownPos() compile as they are. The struct is private and not marked serializable, so Unity stores nothing new in prefabs, just as the private fields it replaces were not stored.

Some comments have to follow. The header describes the flag and the count as separate things and says that ResetData clears a flag; it should name the use state and say that the count goes as well. The summary on ResetData speaks of resetting part of the data, which is still true but does not say which part, so I spell it out. SetBallCount should mention that its value lasts only until the next reset, since that is the one thing a caller could notice.

A test should pin down the reset first: set the key flag, set a count of 5, freeze the beat, reset, and expect false, 0 and live positions. A second one should set a count of 3 after the reset and read back 3, so that reuse is covered as well as clearing. A third should move both the ball and its parent after SaveBeatDownPos and check that the two properties hold still until the reset, because that is the logic being relocated. The first and the third need a ball with a parent transform, since the parent's local position is read without a fallback.

@@ -1,9 +1,10 @@
 /*
- * Represents one note on the track. It holds its serialized type, a visual component, a key-ball
- * flag and a count, plus the operator that judges input for it. CreateOperator picks the operator
- * class from the type, and ResetData clears per-use state when the ball is reused from a pool.
+ * Represents one note on the track. It holds its serialized type and a visual component, plus the
+ * operator that judges input for it. CreateOperator picks the operator class from the type.
+ * Whatever belongs to a single use of the ball (key-ball flag, count, frozen beat positions) lives
+ * in UseState, and ResetData replaces that state as a whole when the ball is reused from a pool.
  * After SaveBeatDownPos, BeatPos and BeatParentLocalPos report the stored positions instead of the
- * moving ones, until ResetData clears the flag.
+ * moving ones, until ResetData starts a new use.
  */
 using UnityEngine;
 /// <summary>
@@ -11,6 +12,67 @@
 /// </summary>
 public class RhythmBall : MonoBehaviour
 {
+    /// <summary>
+    /// Everything that belongs to one use of a pooled ball. A new value is the clean state, so a
+    /// member added here is cleared by ResetData without further work. Data that must survive
+    /// reuse does not belong here.
+    /// </summary>
+    private struct UseState
+    {
+        /// <summary>
+        /// Whether the current note is a key ball.
+        /// </summary>
+        public bool IsKeyBall;
+
+        /// <summary>
+        /// Count given for the current note; 0 until one is set.
+        /// </summary>
+        public int BallCount;
+
+        // While set, the two positions below are reported instead of the live ones.
+        private bool mBeatFrozen;
+        private Vector3 mBeatPosition;
+        private Vector3 mBeatParentLocalPos;
+
+        /// <summary>
+        /// Stores the current positions of the ball and keeps reporting them from now on.
+        /// </summary>
+        /// <param name="ball">Transform of the ball; it must have a parent.</param>
+        public void FreezeBeat(Transform ball)
+        {
+            mBeatFrozen = true;
+            mBeatPosition = ball.position;
+            mBeatParentLocalPos = ball.parent.localPosition;
+        }
+
+        /// <summary>
+        /// World position of the beat: the frozen one if there is one, else the live one.
+        /// </summary>
+        /// <param name="ball">Transform of the ball.</param>
+        public Vector3 GetBeatPos(Transform ball)
+        {
+            if (mBeatFrozen)
+            {
+                return mBeatPosition;
+            }
+            return ball.position;
+        }
+
+        /// <summary>
+        /// Local position of the ball's parent: the frozen one if there is one, else the live one.
+        /// </summary>
+        /// <param name="ball">Transform of the ball.</param>
+        public Vector3 GetBeatParentLocalPos(Transform ball)
+        {
+            if (mBeatFrozen)
+            {
+                return mBeatParentLocalPos;
+            }
+            // Falls back to the parent's local position, not the ball's own.
+            return ball.parent.localPosition;
+        }
+    }
+
     [SerializeField]
     RhythmBallType m_BallType;      // 音珠类型
 
@@ -20,17 +82,11 @@
     [SerializeField]
     RhythmBallBase m_Ball;
 
-    bool mKeyBall = false;
-    int mBallCount = 0;
-
-    private Vector3 m_BeatPosition = Vector3.zero;
-    private Vector3 m_BeatParentLocalPos = Vector3.zero;
-
-    /// <summary>
-    /// Set by SaveBeatDownPos and cleared by ResetData; while set, the two positions below are
-    /// frozen.
-    /// </summary>
-    private bool mHasCheckPos = false;
+    /// <summary>
+    /// State of the current use; replaced as a whole by ResetData. Must stay a plain field, because
+    /// its members are changed in place.
+    /// </summary>
+    private UseState mUse = new UseState();
 
     public RhythmBallType BallType
     {
@@ -39,8 +95,8 @@
 
     public bool IsKeyBall
     {
-        get { return mKeyBall; }
-        set{ mKeyBall = value;}
+        get { return mUse.IsKeyBall; }
+        set { mUse.IsKeyBall = value; }
     }
 
     public bool IsValidBall()
@@ -50,7 +106,7 @@
 
     public int BallCount
     {
-        get { return mBallCount; }
+        get { return mUse.BallCount; }
     }
 
     CRhythmOperator m_Operator;     // 音珠操作者
@@ -64,11 +120,7 @@
     {
         get
         {
-            if (mHasCheckPos)
-            {
-                return m_BeatPosition;
-            }
-            return transform.position;
+            return mUse.GetBeatPos(transform);
         }
     }
 
@@ -76,23 +128,21 @@
     {
         get
         {
-            if (mHasCheckPos)
-            {
-                return m_BeatParentLocalPos;
-            }
-            // Falls back to the parent's local position, not the ball's own.
-            return transform.parent.localPosition;
+            return mUse.GetBeatParentLocalPos(transform);
         }
     }
 
 
     /// <summary>
     /// 重置部分数据.
+    /// Starts a new use of the ball: the key-ball flag, the count and the frozen beat positions are
+    /// dropped together, then the operator and the visual component are reset. Values for the next
+    /// note have to be set after this call.
     /// </summary>
     public void ResetData( )
     {
-        mKeyBall = false;
-        mHasCheckPos = false;
+        // Before the operator is initialised, so that it already sees a clean ball.
+        mUse = new UseState();
 
         if ( m_Operator != null )
         {
@@ -194,11 +244,12 @@
 
     /// <summary>
     /// 设置节拍个数
+    /// The count holds for the current use only; ResetData sets it back to 0.
     /// </summary>
     /// <param name="ballCount"></param>
     public void SetBallCount(int ballCount)
     {
-        mBallCount = ballCount;
+        mUse.BallCount = ballCount;
     }
 
     /// <summary>
@@ -215,13 +266,12 @@
     }
 
     /// <summary>
-    /// Records the world position and the parent's local position at the moment of the beat.
+    /// Records the world position and the parent's local position at the moment of the beat. BeatPos
+    /// and BeatParentLocalPos report them until ResetData is called.
     /// </summary>
     public void SaveBeatDownPos()
     {
-        mHasCheckPos = true;
-        m_BeatPosition = transform.position;
-        m_BeatParentLocalPos = transform.parent.transform.localPosition;
+        mUse.FreezeBeat(transform);
     }
 
     public void OnPlayHighLightAni()
